The address prefill for the supplier and responsible-party search splits the project address too naively. The house number is cut at the last space, so "Musterweg 12 a" becomes street "Musterweg 12" with number " a". The postal code is simply the first five characters, so a place line of just "Musterstadt" yields the code "Muste". The city keeps a leading space, and "D-12345 …" breaks completely. Simply joining a chosen postal code and city can also leave stray spaces in the place line.

The search should receive clean street, number, postal code and city values for the address layouts that really occur.

Three methods open the search dialog: the BSM button, the responsible-party button and the supplier lookup, which serves both the automatic check and btnGetCALBELOR. Each of them builds the dialog from the same four calls: getStrasse and getHausnummer on Anschrift2, getPLZ and getOrt on Anschrift3. The results go straight into the calbelorSuche constructor, so the quality of the prefill depends entirely on those four helpers. Each helper uses one fixed rule. The street is everything before the last space and the house number is everything from the last space onward. The postal code is the first five characters and the city is everything from the first space onward.

Those rules fail on ordinary input. The documented example "Lange Straße 12a" works. "Musterweg 12 a" gives the street "Musterweg 12" and the number " a". "Straße des 17. Juni" has no house number at all, yet the result is the street "Straße des 17." and the number " Juni". On the place line, "12345 Bad Musterstadt" gives the city " Bad Musterstadt" with its leading space, and the doc comment even records that as the expected result. A place line of just "Musterstadt" gives the postal code "Muste". "D-12345 Musterstadt" gives "D-123". "12345" on its own gives "12345" as the city as well. All of these land in the search fields, so the search either finds nothing or matches on garbage.

I don't want to patch each helper separately, because the street and the number must always agree. The doc comment on getHausnummer already relies on that: a line without a number is the whole street and has an empty number. So I give each line a single split routine with two out parameters. One routine handles "street number" and one handles "postal code city". The four existing getters stay with their signatures and simply return one half of the split. That keeps any other caller within the class working and puts each rule in exactly one place.

For the street line, I first normalise the whitespace: runs of spaces, tabs and line breaks collapse to single spaces and the ends are trimmed. I then split into tokens and scan from the end. A token that starts with a digit marks the number. A single letter is a suffix such as "a" and lets the scan continue. Anything else ends the scan with no number found. The scan never looks at the first token, so the street can never end up empty. Once a digit token is found, I extend backwards over "digit separator digit" groups, so "Am Hang 3 - 5" gives the number "3 - 5". The condition requires at least one street token in front. Street and number are joined back from the token ranges without leading spaces.

When no number token exists, I try one more common spelling. If the last token is an abbreviated street glued to its number, such as "Hauptstr.12", and its last dot is directly followed by a digit, I split after the dot. "Str.d.17.Juni" is not split, because the last dot there is followed by a letter. A line of only "12" stays the street "12" with an empty number, which is what the present code gives too. So does a plain "Hauptstraße".

For the place line, the postal code is now the run of leading digits, taken after an optional country prefix. The prefix is one to three upper-case letters followed by a dash, and it only counts if a digit comes next, so "Musterstadt-Nord" is left alone. The city is the rest, trimmed. Without leading digits the postal code is empty and the whole line is the city. I considered keeping the five-character rule and only trimming its output. That would still turn "Musterstadt" into "Muste" and "D-12345" into "D-123", so the digit run is the honest rule.

I deliberately do not limit the postal code to exactly five digits. Four-digit codes from neighbouring countries should work as well. A six-digit run is more likely a typo than a code plus a city that starts with a digit, and cutting it at five would hide the problem. "12345Musterstadt" without a space also splits correctly now: "12345" and "Musterstadt". Today it gives the code "12345" and the city "12345Musterstadt".

The three dialog openers currently repeat the same four lines. I replace each block with one declaration and one call to a helper that fills all four values from the project. That keeps the three prefills identical without my having to touch how each one wires its closing handlers. The following `suche = new calbelorSuche(str, nr, plz, ort);` lines keep working unchanged, because the variable names stay the same. I also reword the comment in the BSM handler that describes the old split, because it would no longer be accurate.

The opposite direction belongs to the same format. txtAnschrift3neu_WahlGetroffen builds Anschrift3 with three assignments: the postal code, then a space, then the city. An empty postal code gives " Musterstadt" and an empty city gives "12345 ". With the new parser those still come back out correctly, but the stored line looks sloppy. Each assignment also fires a change on the bound project. I rewrite it so the trimmed postal code and city are joined with a single space and skipped when empty, and the property is assigned only once. The normal case stays the same: ("Musterstadt", "12345") still gives "12345 Musterstadt". I keep the odd (ort, plz) parameter order because the picker's event defines it.

Here are examples of what changes for a caller. With Anschrift2 "Musterweg 12 a" and Anschrift3 "D-12345 Bad Musterstadt", the dialog today receives "Musterweg 12", " a", "D-123" and " Bad Musterstadt". Afterwards it receives "Musterweg", "12 a", "12345" and "Bad Musterstadt". With Anschrift2 "Straße des 17. Juni 4" and Anschrift3 "Musterstadt", today's values are "Straße des 17. Juni", " 4", "Muste" and "Musterstadt". Afterwards they are "Straße des 17. Juni", "4", "" and "Musterstadt". Whether calbelorSuche trims its inputs itself still has to be checked. Either way, clean values cannot hurt it.

There are a few edge cases to keep in mind. Null or whitespace-only input still gives empty strings everywhere. A street such as "Zur Au" is not mistaken for a number suffix, because single-letter suffixes only count behind a digit token and "Au" has two letters. An input "Weg a" has no digit token, so it stays whole. The helpers use only string, char and List operations and need no new imports.

A unit test for the split routines should pin down the examples from the doc comments. "Lange Straße 12a" should give "Lange Straße" and "12a". "Musterweg 12 a" should give "12 a". "Am Hang 3 - 5" should give "3 - 5". "Straße des 17. Juni" should have no number. "Hauptstr.12" should give "Hauptstr." and "12". "12" alone should be the street. On the place side, the tests should cover "12345 Bad Musterstadt", "D-12345 Musterstadt", "Musterstadt", "12345", "12345Musterstadt" and null. They should also check that composing ("", "Musterstadt") gives "Musterstadt" without a leading space.

@@ -63,12 +63,10 @@
         /// </summary>
         private void btnCalbelorSuche_Click(object sender, EventArgs e)
         {
-            // Anschrift2 is read as "street number" and Anschrift3 as "postal code city", the
-            // layouts that the split helpers below expect.
-            var str = getStrasse(projekt.Anschrift2);
-            var nr = getHausnummer(projekt.Anschrift2);
-            var plz = getPLZ(projekt.Anschrift3);
-            var ort = getOrt(projekt.Anschrift3);
+            // Anschrift2 is read as "street number" and Anschrift3 as "postal code city";
+            // splitProjektAnschrift trims and separates both lines.
+            string str, nr, plz, ort;
+            splitProjektAnschrift(out str, out nr, out plz, out ort);
            
             suche = new calbelorSuche(str, nr, plz, ort);
             suche.FormClosing -= Suche_CalbelorSuche_Projekt;
@@ -99,10 +97,8 @@
         /// </summary>
         private void btnCalbelorSuche_zustaendig_Click(object sender, EventArgs e)
         {
-            var str = getStrasse(projekt.Anschrift2);
-            var nr = getHausnummer(projekt.Anschrift2);
-            var plz = getPLZ(projekt.Anschrift3);
-            var ort = getOrt(projekt.Anschrift3);
+            string str, nr, plz, ort;
+            splitProjektAnschrift(out str, out nr, out plz, out ort);
             suche = new calbelorSuche(str, nr, plz, ort);
             suche.FormClosing -= Suche_CalbelorSuche_zustaendig;
             suche.FormClosing += Suche_CalbelorSuche_zustaendig;
@@ -144,82 +140,192 @@
         }
 
         /// <summary>
-        /// Returns everything before the last space, so "Lange Straße 12a" gives "Lange Straße".
-        /// Input without a space is returned whole as the street, and null or empty input gives "".
+        /// Returns the street part of a "street number" line, so "Lange Straße 12a" gives "Lange
+        /// Straße" and "Musterweg 12 a" gives "Musterweg". A line without a recognisable house
+        /// number is returned whole as the street, and null or empty input gives "".
         /// </summary>
         private string getStrasse(string anschrift)
         {
-            var str = "";
-            if (!string.IsNullOrEmpty(anschrift))
-            {
-                if (anschrift.Contains(' '))
-                {
-                    str = anschrift.Substring(0, anschrift.LastIndexOf(' '));
-
-                }
-                else
-                {
-                    return anschrift;
-                }
-            }
-            return str;
-        }
-        /// <summary>
-        /// Treats the first five characters as the postal code, so "12345 Musterstadt" gives
-        /// "12345"; input of five characters or fewer is returned unchanged.
+            string strasse;
+            string hausnummer;
+            splitStrasseHausnummer(anschrift, out strasse, out hausnummer);
+            return strasse;
+        }
+        /// <summary>
+        /// Returns the leading digits of a "postal code city" line, so "12345 Musterstadt" and
+        /// "D-12345 Musterstadt" both give "12345". A line that does not start with a postal code,
+        /// such as "Musterstadt", gives "".
         /// </summary>
         private string getPLZ(string anschrift)
         {
-            var plz = "";
-            if (!string.IsNullOrEmpty(anschrift))
-            {
-                plz = anschrift.Length > 5 ? anschrift.Substring(0, 5) : anschrift;
-            }
+            string plz;
+            string ort;
+            splitPlzOrt(anschrift, out plz, out ort);
             return plz;
         }
         /// <summary>
-        /// Returns the text from the first space on, with the space included, so "12345 Bad
-        /// Musterstadt" gives " Bad Musterstadt". Input without a space is returned whole, and null
-        /// or empty input gives "".
+        /// Returns the city after the postal code without surrounding spaces, so "12345 Bad
+        /// Musterstadt" gives "Bad Musterstadt". A line without a postal code is returned whole, a
+        /// line holding only a postal code gives "", and null or empty input gives "".
         /// </summary>
         private string getOrt(string anschrift)
         {
-            var ort = "";
-            if (!string.IsNullOrEmpty(anschrift))
-            {
-                if (anschrift.Contains(' '))
-                {
-                    ort = anschrift.Substring(anschrift.IndexOf(' '));
-
-                }
-                else
-                {
-                    return anschrift;
-                }
-            }
+            string plz;
+            string ort;
+            splitPlzOrt(anschrift, out plz, out ort);
             return ort;
         }
         /// <summary>
-        /// Returns the text from the last space on, with a leading space, so "Lange Straße 12a"
-        /// gives " 12a". Input without a space gives "", which matches getStrasse returning that
-        /// input as the street.
+        /// Returns the house number without a leading space, so "Lange Straße 12a" gives "12a",
+        /// "Musterweg 12 a" gives "12 a" and "Am Hang 3 - 5" gives "3 - 5". A line without a
+        /// recognisable house number gives "", which matches getStrasse returning that line as the
+        /// street.
         /// </summary>
         private string getHausnummer(string anschrift)
         {
-            var nummer = "";
-            if (!string.IsNullOrEmpty(anschrift))
-            {
-                if (anschrift.Contains(' '))
-                {
-                    nummer = anschrift.Substring(anschrift.LastIndexOf(' '));
-
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            return nummer;
+            string strasse;
+            string hausnummer;
+            splitStrasseHausnummer(anschrift, out strasse, out hausnummer);
+            return hausnummer;
+        }
+
+        /// <summary>
+        /// Splits the project's Anschrift2 into street and house number and its Anschrift3 into
+        /// postal code and city, the values every search dialog is prefilled with.
+        /// </summary>
+        private void splitProjektAnschrift(out string strasse, out string hausnummer, out string plz, out string ort)
+        {
+            splitStrasseHausnummer(projekt.Anschrift2, out strasse, out hausnummer);
+            splitPlzOrt(projekt.Anschrift3, out plz, out ort);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses runs of spaces, tabs and line breaks into single spaces;
+        /// null or empty input gives "".
+        /// </summary>
+        private string normalizeAnschrift(string anschrift)
+        {
+            if (string.IsNullOrEmpty(anschrift))
+            {
+                return "";
+            }
+            var teile = anschrift.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Splits a "street number" line. The number starts at the last word beginning with a digit,
+        /// may be followed by single letters ("12 a") and may be a range written with a separate
+        /// "-" or "/" ("3 - 5"). At least one word always stays the street. Without such a number,
+        /// an abbreviation glued to its number ("Hauptstr.12") is split after the dot; otherwise
+        /// the whole line is the street and the number is "".
+        /// </summary>
+        private void splitStrasseHausnummer(string anschrift, out string strasse, out string hausnummer)
+        {
+            strasse = normalizeAnschrift(anschrift);
+            hausnummer = "";
+            if (strasse.Length == 0)
+            {
+                return;
+            }
+
+            var teile = strasse.Split(' ');
+            int start = -1;
+            for (int i = teile.Length - 1; i > 0; i--)
+            {
+                if (char.IsDigit(teile[i][0]))
+                {
+                    start = i;
+                    break;
+                }
+                if (!istHausnummerZusatz(teile[i]))
+                {
+                    break;
+                }
+            }
+
+            if (start > 0)
+            {
+                while (start > 2 && istHausnummerTrenner(teile[start - 1]) && char.IsDigit(teile[start - 2][0]))
+                {
+                    start -= 2;
+                }
+                strasse = string.Join(" ", teile, 0, start);
+                hausnummer = string.Join(" ", teile, start, teile.Length - start);
+                return;
+            }
+
+            var letztes = teile[teile.Length - 1];
+            int punkt = letztes.LastIndexOf('.');
+            if (punkt > 0 && punkt < letztes.Length - 1 && char.IsDigit(letztes[punkt + 1]))
+            {
+                var vorne = string.Join(" ", teile, 0, teile.Length - 1);
+                strasse = (vorne + " " + letztes.Substring(0, punkt + 1)).Trim();
+                hausnummer = letztes.Substring(punkt + 1);
+            }
+        }
+
+        /// <summary>
+        /// A single letter after the number, as in "12 a".
+        /// </summary>
+        private bool istHausnummerZusatz(string teil)
+        {
+            return teil.Length == 1 && char.IsLetter(teil[0]);
+        }
+
+        /// <summary>
+        /// A separate range sign between two numbers, as in "3 - 5" or "7 / 9".
+        /// </summary>
+        private bool istHausnummerTrenner(string teil)
+        {
+            return teil == "-" || teil == "/";
+        }
+
+        /// <summary>
+        /// Splits a "postal code city" line. An optional country prefix such as "D-" is skipped, the
+        /// following run of digits is the postal code and the trimmed rest is the city, so
+        /// "12345Musterstadt" gives "12345" and "Musterstadt". Without leading digits the postal
+        /// code is "" and the whole line is the city.
+        /// </summary>
+        private void splitPlzOrt(string anschrift, out string plz, out string ort)
+        {
+            var text = normalizeAnschrift(anschrift);
+            plz = "";
+            ort = text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int beginn = laenderKennzeichenLaenge(text);
+            int ende = beginn;
+            while (ende < text.Length && char.IsDigit(text[ende]))
+            {
+                ende++;
+            }
+            if (ende > beginn)
+            {
+                plz = text.Substring(beginn, ende - beginn);
+                ort = text.Substring(ende).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Length of a leading country prefix of one to three upper-case letters and a dash, counted
+        /// only when a digit follows, so "D-12345" gives 2 and "Musterstadt-Nord" gives 0.
+        /// </summary>
+        private int laenderKennzeichenLaenge(string text)
+        {
+            int i = 0;
+            while (i < text.Length && i < 3 && char.IsLetter(text[i]) && char.IsUpper(text[i]))
+            {
+                i++;
+            }
+            if (i > 0 && i + 1 < text.Length && text[i] == '-' && char.IsDigit(text[i + 1]))
+            {
+                return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -301,14 +407,21 @@
         /// <summary>
         /// Note the parameter order (ort, plz). The result is written as "plz ort", e.g.
         /// ("Musterstadt", "12345") gives "12345 Musterstadt", the format getPLZ and getOrt split
-        /// again.
+        /// again. Both parts are trimmed and an empty part is left out, so ("Musterstadt", "")
+        /// gives "Musterstadt" without a stray space; the property is assigned once.
         /// </summary>
         void txtAnschrift3neu_WahlGetroffen(string ort, string plz)
         {
-            ((AbsProjekt)projektBindingSource.Current).Anschrift3 = plz;
-            
-            ((AbsProjekt)projektBindingSource.Current).Anschrift3 += " ";
-            ((AbsProjekt)projektBindingSource.Current).Anschrift3 += ort;
+            var teile = new List<string>();
+            if (!string.IsNullOrEmpty(plz) && plz.Trim().Length > 0)
+            {
+                teile.Add(plz.Trim());
+            }
+            if (!string.IsNullOrEmpty(ort) && ort.Trim().Length > 0)
+            {
+                teile.Add(ort.Trim());
+            }
+            ((AbsProjekt)projektBindingSource.Current).Anschrift3 = string.Join(" ", teile.ToArray());
         }
 
         /// <summary>
@@ -567,10 +680,8 @@
         /// </summary>
         private void ermittleLieferantForm()
         {
-            var str = getStrasse(projekt.Anschrift2);
-            var nr = getHausnummer(projekt.Anschrift2);
-            var plz = getPLZ(projekt.Anschrift3);
-            var ort = getOrt(projekt.Anschrift3);
+            string str, nr, plz, ort;
+            splitProjektAnschrift(out str, out nr, out plz, out ort);
             suche = new calbelorSuche(str, nr, plz, ort);
             suche.FormClosing -= frmLieferantSucheFormClosing;
             suche.FormClosing += frmLieferantSucheFormClosing;
